Sharing a customer from the overview can end in the wrong state. Confirming the user list with nobody chosen still reports that the customer was shared. If the permission check or the sharing itself fails, the customer that was opened for it stays open. Sharing through the user list can also be dropped halfway because the row selection is examined a second time. Both share entries present themselves as usable with no suitable customer selected. Sharing should be offered only for a shareable customer, always release that customer, and claim success only when it was shared with someone.

The share flow opens the full Customer through ApiClient.Open, asks the backend through CanCurrentUserShareCustomer whether the user may share it, and then either runs the chosen share routine or shows MsgBox_NotPossibleToShareCustomer. After that it calls ApiClient.Close. Each step is reasonable on its own, but the way they are joined assumes that everything succeeds and that the user always picks someone.

The close call is the clearest gap. It sits after the if/else as an ordinary statement, so it is reached only when nothing before it throws. ExecuteFunction is a backend call and the share routine makes further ones, so any of them can fail. When that happens the exception leaves the method and the entity is never closed. What an entity left open costs depends on the API client; it probably holds something on the backend until the session ends, which is reason enough not to leave it to luck.

I put the permission check, the share routine and the refusal message inside a try and move the close into a finally. The open stays outside, because if it fails there is no entity to close. I add no catch: a failure should keep travelling to whatever handles command errors today, and swallowing it here would hide a failed share. On the normal path the order is the same as now, with the routine or the refusal message first and the close afterwards.

The second problem is the success message. In ShareWithUserList, once the dialog is confirmed, the chosen ids go into selectedUserIds, are sent with AddSharedCustomersForCustomer, and MsgBox_CustomerIsSuccessfullyShared is shown. Nothing looks at whether the list holds anything. Whether the selection dialog lets the user confirm with no rows chosen is something I still have to check, but this routine should not depend on that to tell the truth.

Two inputs show the difference. If the user confirms with no rows chosen, selectedUserIds is empty; today the backend is called with an empty id list and the user is told the customer was shared. With the new lines the count is 0, so there is neither a call nor a message. If the user picks the users with ids 4 and 9, the list is [4, 9] both before and after, it goes out in one call, and the same success message follows.

The email routine ends with the same pair of statements, sending [dialog.UserId] and showing an identical message. I could put a count check only in the list routine, but then the rule that success belongs to an actual share would live in one of two copies. I prefer a small private method, ShareCustomerWithUsers, that takes the entity and the ids, returns early when there are none, and otherwise makes the call and reports. The email path always passes one id, so its outcome does not change. I considered having the routines return a bool and letting the wrapper show the message, but that would change the delegate type for no gain.

For the empty case I stay silent rather than show a new message. A fitting text would need a translation token, and I have no existing one that clearly says that no user was chosen. Closing the dialog with nothing done is close to what a cancel does, and it makes no false claim.

The third problem is the selection guard at the top of ShareWithUserList. Its own comment says that it repeats the wrapper's guard. By the time it runs, the customer has been opened and the backend has agreed that it may be shared, both of them awaited. If the overview lets the user extend the selection during that wait, which it probably does, the guard sees more than one row and abandons a share that was already accepted for one particular customer. The routine receives that customer as its argument and has no reason to consult the selection again. With one row at the click and two by the time the routine starts, today the user gets ErrMsg_SelectOnlyOneCustomerToShare; afterwards the user dialog opens for the customer that was clicked. The email routine carries no such guard at its dialog, so the two paths also become alike.

The fourth problem is the enabled state of the two share entries. Their commands look only at CanShareCustomerWithUserList and CanShareCustomerWithUserEmail, which say nothing about the selected row. CanShareCustomer already holds the row rule: a ListCustomer whose Id is not -1, with a null selection giving false. I combine it with each permission in the command condition. With nothing selected and the list permission granted, the first entry is enabled today and disabled afterwards; with customer 12 selected it is enabled in both cases.

I keep that row rule out of the permission properties themselves. They probably also decide whether the share menu is built at all, and a selection-dependent value there would fix the menu's visibility by whatever happened to be selected at that moment. The command condition is the right place, since it is the part that is meant to follow the selection. Several selected rows do not disable the entries, because CanShareCustomer looks only at SelectedItem, so the message about choosing one customer can still appear from the wrapper.

Tests should pin down the endings. With a backend that throws from the permission check, and again from AddSharedCustomersForCustomer, ApiClient.Close must be called once and the exception must still surface. A refusal must show its message and close the entity. A confirmed list dialog with no users must send nothing and report nothing, while one with 4 and 9 must send both ids in a single call and report once.

Two further cases deserve coverage. A selection that grows after the permission check must not stop the list dialog from opening for the original customer. And each share entry must be disabled for a null selection or a row with Id -1 even when its permission is present, and disabled for an ordinary customer when the permission is missing.

@@ -77,7 +77,7 @@
     private bool CanShareCustomer()
     {
         // Matches only a ListCustomer whose Id is not -1; a null selection or any other type gives
-        // false.
+        // false. Both share entries need this on top of their own function permission.
         return SelectedItem is ListCustomer { Id: not -1 };
     }
 
@@ -119,9 +119,11 @@
 				.Add(
 					new NorrorelMenuButton(BestmixToken.Button_ShareWithUserList,
 							BestmixImage.ShareCustomer,
-							CommandBuilder.CreateAsync(() => ShareApiWrapper(ShareWithUserList), () => CanShareCustomerWithUserList), () => HasAccessUpdate))
+							CommandBuilder.CreateAsync(() => ShareApiWrapper(ShareWithUserList), () => CanShareCustomer() && CanShareCustomerWithUserList), () => HasAccessUpdate))
 				.Add(
-					new NorrorelMenuButton(BestmixToken.Button_ShareWithUserEmail, BestmixImage.ShareCustomer, CommandBuilder.CreateAsync(() => ShareApiWrapper(ShareWithUserEmail), () => CanShareCustomerWithUserEmail), () => HasAccessUpdate))
+					new NorrorelMenuButton(BestmixToken.Button_ShareWithUserEmail,
+							BestmixImage.ShareCustomer,
+							CommandBuilder.CreateAsync(() => ShareApiWrapper(ShareWithUserEmail), () => CanShareCustomer() && CanShareCustomerWithUserEmail), () => HasAccessUpdate))
 				.WithIsVisible(CanShareCustomerWithUserList || CanShareCustomerWithUserEmail));
 
 	    // Shown only when the batch-processing feature and the matching function permission are
@@ -160,33 +162,30 @@
 			// Opens the full entity by the row's id so the backend check and share calls work on
 			// it.
 			var entity = await ApiClient.Open<Customer>(listCustomer.Id);
-			// Comparing with true treats a null result as not allowed.
-			if ((await ExecuteFunction(ApiFunction.CanCurrentUserShareCustomer, entity)).Result.Bool == true)
+			try
 			{
-				await shareFunction(entity);
+				// Comparing with true treats a null result as not allowed.
+				if ((await ExecuteFunction(ApiFunction.CanCurrentUserShareCustomer, entity)).Result.Bool == true)
+				{
+					await shareFunction(entity);
+				}
+				else
+				{
+					DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NotPossibleToShareCustomer, BestmixToken.UiLabel_ShareCustomer,
+						MsgBoxButton.Ok, MsgBoxImage.Information);
+				}
 			}
-			else
+			finally
 			{
-				DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NotPossibleToShareCustomer, BestmixToken.UiLabel_ShareCustomer,
-					MsgBoxButton.Ok, MsgBoxImage.Information);
+				// Closes the entity opened above whether or not sharing ran, also when the check
+				// or the share routine throws.
+				await ApiClient.Close(entity);
 			}
-
-			// Closes the entity opened above whether or not sharing ran.
-			await ApiClient.Close(entity);
 		}
     }
 
     private async Task ShareWithUserList(Customer entity)
     {
-	    // Repeats the wrapper's single-selection guard for this routine.
-	    if (GetSelectedListObjects(true)?.Count > 1)
-	    {
-		    DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_SelectOnlyOneCustomerToShare, BestmixToken.UiLabel_ShareCustomer,
-			    MsgBoxButton.Ok, MsgBoxImage.Information);
-
-		    return;
-	    }
-
         // The backend returns the ids of users this customer may be shared with; the filter limits
         // the selection dialog to those ids.
         var userIdsResult = await ExecuteFunction(ApiFunction.GetPossibleUsersToShareCustomerWith, entity);
@@ -199,8 +198,7 @@
             // Ids are taken through IListObject from each chosen user.
             List<int> selectedUserIds = [.. dialog.SelectedItems.Select(user => ((IListObject)user).Id)];
             // Sends every chosen id in one call.
-            await ExecuteFunction(ApiFunction.AddSharedCustomersForCustomer, entity, new FunctionArgument().WithIntList(selectedUserIds));
-            DialogProvider.ShowHideableDialog(this, BestmixDomainType.Customer.TranslateTokenPlural, BestmixToken.MsgBox_CustomerIsSuccessfullyShared, BestmixToken.UiLabel_ShareCustomer, MsgBoxButton.Ok, MsgBoxImage.Asterisk);
+            await ShareCustomerWithUsers(entity, selectedUserIds);
         }
     }
 
@@ -211,9 +209,23 @@
         var dialog = new ShareCustomerWithEmailDialogViewModel(entity, this);
         if (await DialogProvider.ShowDialog(dialog, this))
         {
-            await ExecuteFunction(ApiFunction.AddSharedCustomersForCustomer, entity, new FunctionArgument().WithIntList([dialog.UserId]));
-            DialogProvider.ShowHideableDialog(this, BestmixDomainType.Customer.TranslateTokenPlural, BestmixToken.MsgBox_CustomerIsSuccessfullyShared, BestmixToken.UiLabel_ShareCustomer, MsgBoxButton.Ok, MsgBoxImage.Asterisk);
-        }
+            await ShareCustomerWithUsers(entity, [dialog.UserId]);
+        }
+    }
+
+    /// <summary>
+    /// Shares the opened customer with the given users and reports success; without any user it
+    /// does nothing, so success is never reported for a customer that was not shared.
+    /// </summary>
+    private async Task ShareCustomerWithUsers(Customer entity, List<int> userIds)
+    {
+        if (userIds.Count == 0)
+        {
+            return;
+        }
+
+        await ExecuteFunction(ApiFunction.AddSharedCustomersForCustomer, entity, new FunctionArgument().WithIntList(userIds));
+        DialogProvider.ShowHideableDialog(this, BestmixDomainType.Customer.TranslateTokenPlural, BestmixToken.MsgBox_CustomerIsSuccessfullyShared, BestmixToken.UiLabel_ShareCustomer, MsgBoxButton.Ok, MsgBoxImage.Asterisk);
     }
 
     protected override INorrorelFilter CreateOverviewFilter()
